Table assistance and caret tracking only work when merge fields sit in table cells on their own. Once a merge field is wrapped in another field, such as an IF used to show a fallback, three things break. Putting the caret on it reports no field at all. The "fill the rest of this table" offer looks at whatever field comes first in the cell above. Renumbering rows, whether after a paste or during the fill, rewrites the wrapping field's code as plain text, which destroys the merge fields inside it. Every one of these paths should recognise and rename merge fields only, and leave other fields intact.

Everywhere this class deals with fields it takes them straight from a range's Fields collection, and most paths assume they are merge fields. Word's Fields collection holds every field type. It also holds nested fields: the enclosing field comes first in position order and the fields inside it follow. As long as a cell holds one bare MERGEFIELD this does not matter. As soon as someone wraps a merge field, for example as { IF { MERGEFIELD T:R1C2 } = "" "n/a" }, several paths pick up the IF instead.

In ApplicationWindowSelectionChange the caret is tested against every field in the story, and FirstOrDefault returns the first field whose code or result contains the caret. With the caret inside the nested MERGEFIELD code, the IF also contains the caret and comes first. The type check after the lookup then rejects it, and the handlers receive empty APEFieldContextChangedArgs. So the pane shows "no field" while the caret is in T:R1C2. The fix is to keep only merge fields before testing containment and to take the last match rather than the first. The last match is the innermost one, because nested fields follow their enclosing field. For the example, the result becomes FieldName "T:R1C2" instead of empty arguments. For a caret inside a lone non-merge field nothing changes: no merge field matches, so the else branch still raises empty arguments. Now that the type is filtered up front, the explicit type test in the if becomes redundant, and its comment needs rewording.

I considered keeping FirstOrDefault and walking into the found field's nested fields. Filtering the flat collection is simpler, and it matches how Word already enumerates the nested fields. Taking the last match only differs from today when two merge fields both contain the caret, which happens only through nesting.

The template lookups have the same flaw. InsertMergeFieldAtCaret and PasteCheckTimerElapsed both take previousCell.Range.Fields...FirstOrDefault() and feed its code to GetMergeFieldNameFromRange. If the first field in the cell above is an IF or some other field, the name derived from it is not the merge field's own name. The R1/R2 comparison then fails, or FindApeFieldNodeFromKey is asked for the wrong key. Giving FirstOrDefault a type predicate makes both paths pick the first merge field. In the paste path I return early when there is none. Today that case ends in a NullReferenceException swallowed by the catch, so the outcome is the same, only stated plainly. In the insert path a null still falls into the existing catch, which keeps today's silent give-up. I leave firstField alone, since its name is computed but never used.

The more damaging part is renumbering. Both the paste loop and CopyTableContents run foreach over every field in each cell and assign field.Code.Text with "R" + previousIndex or "R1" replaced. Assigning Text to the IF's code range writes plain text over everything inside it, so the nested MERGEFIELD stops being a field. The loop then moves on to that nested field, whose object no longer points at a live field, which probably throws. The catch in PasteCheckTimerElapsed hides it and leaves the rows half renamed. Restricting both loops to wdFieldMergeField avoids touching the enclosing field. The nested merge fields are themselves in the collection, so they still get renamed directly. Take the example row with previousIndex 1 and newIndex 2. Today it loses its nested field. With the restriction, the IF stays and its inner field code reads " MERGEFIELD T:R2C2 " with result «R2C2».

Cells that hold only plain merge fields behave exactly as before in every path, since the added predicate is true for all of their fields. The row comparisons on Range.Text are untouched. So is the "R" replacement itself. The BatchUpdate and undo grouping stay as they are.

The extra Type property read per field adds one COM call per field in the story on each selection change. Placing the Where before the containment test keeps that to a single call per field instead of up to four.

A test through the add-in host's facade should insert an IF field with a nested MERGEFIELD in a table cell. It should place the caret inside the nested code and assert that FieldContextChanged carries the merge field's name. A second test should run the table fill with such a template row and check that each filled row still contains two fields, one IF and one merge field, renamed to the row number. A third should confirm that a caret in a lone PAGE field still raises empty arguments.

@@ -158,7 +158,13 @@
                             // first field's name locates the node that numbering starts from.
                             var previousCell = table.Cell(cell.RowIndex - 1, cell.ColumnIndex);
 
-                            var previousField = previousCell.Range.Fields.OfType<Microsoft.Office.Interop.Word.Field>().FirstOrDefault();
+                            // The template is the first merge field in the row above; other
+                            // fields in the cell, such as an IF wrapping it, carry no usable name.
+                            var previousField = previousCell.Range.Fields.OfType<Microsoft.Office.Interop.Word.Field>().FirstOrDefault(item => item.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldMergeField);
+                            if (previousField == null)
+                            {
+                                return;
+                            }
                             var previousFieldName = this.GetMergeFieldNameFromRange(previousField.Code);
 
                             for (int i = 1; i <= numberOfColumns; i++)
@@ -187,7 +193,11 @@
                                     {
                                         for (int j = 1; j <= numberOfColumns; j++)
                                         {
-                                            foreach (var field in table.Cell(i, j).Range.Fields.OfType<Microsoft.Office.Interop.Word.Field>())
+                                            // Only merge fields are renamed. Rewriting the code of an
+                                            // enclosing field such as IF would turn its nested merge
+                                            // fields into plain text; those nested fields are in this
+                                            // collection themselves and are renamed directly.
+                                            foreach (var field in table.Cell(i, j).Range.Fields.OfType<Microsoft.Office.Interop.Word.Field>().Where(item => item.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldMergeField))
                                             {
                                                 // Both the field code and the displayed result are
                                                 // rewritten, so the visible text matches the new
@@ -262,18 +272,21 @@
                 range.Expand(Microsoft.Office.Interop.Word.WdUnits.wdStory);
 
                 // The caret counts as inside a field if it lies within either the code or the
-                // displayed result.
+                // displayed result. Only merge fields are considered, and the last match is taken:
+                // fields come in position order, so a merge field nested in another field's code
+                // (for example inside an IF) wins over the field that encloses it.
                 var field = range
                     .Fields
                     .OfType<Microsoft.Office.Interop.Word.Field>()
+                    .Where(item => item.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldMergeField)
                     .ToArray()
-                    .FirstOrDefault(item =>
+                    .LastOrDefault(item =>
                         (item.Code.Start <= selStart && item.Code.End >= selEnd) ||
                         (item.Result.Start <= selStart && item.Result.End >= selEnd));
 
-                // Other field types are treated like no field, and raise the event with empty
-                // arguments.
-                if (field != null && field.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldMergeField)
+                // A caret in no merge field, including one only inside other field types, raises
+                // the event with empty arguments.
+                if (field != null)
                 {
                     this.SelectedMergeField = field;
 
@@ -345,7 +358,8 @@
                         var cell = range.Cells[1];
                         var previousCell = table.Cell(cell.RowIndex - 1, cell.ColumnIndex);
 
-                        var previousField = previousCell.Range.Fields.OfType<Microsoft.Office.Interop.Word.Field>().FirstOrDefault();
+                        // The first merge field in the cell above, skipping any other field types.
+                        var previousField = previousCell.Range.Fields.OfType<Microsoft.Office.Interop.Word.Field>().FirstOrDefault(item => item.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldMergeField);
                         var previousFieldCode = this.GetMergeFieldNameFromRange(previousField.Code);
                         // The cell above must hold the same name with "R2" replaced by "R1". For
                         // example, inserting "T:R2C3" under "T:R1C3".
@@ -402,7 +416,8 @@
 
                 for (int j = 1; j <= numberOfColumns; j++)
                 {
-                    foreach (var field in table.Cell(i, j).Range.Fields.OfType<Microsoft.Office.Interop.Word.Field>())
+                    // Only merge fields are renamed, so enclosing fields keep their nested fields.
+                    foreach (var field in table.Cell(i, j).Range.Fields.OfType<Microsoft.Office.Interop.Word.Field>().Where(item => item.Type == Microsoft.Office.Interop.Word.WdFieldType.wdFieldMergeField))
                     {
                         field.Code.Text = field.Code.Text.Replace("R1", "R" + currentRow);
                         field.Result.Text = field.Result.Text.Replace("R1", "R" + currentRow);
